If an opener's ID in Config is not valid hex, the page breaks badly. For example, a typo such as "1A 2G" or an ID that is too long does this. The poll throws before it reaches its own error handling, so the timer is never restarted and the buttons stop following the lock state for as long as the page stays open. Pressing either button throws out of the command and probably takes the app down. A bad ID should be reported with the existing smartlock ID message, and polling should keep running.

Today the opener's numeric ID is built in three places with Int64.Parse: once in SolnetraEstado with the fixed prefix "2", and once each in ClickButtonRTO and ClickButtonCTN with the Tipo of the opener's Config row as prefix. In every case the spaces are stripped from OpenerID and the result is parsed with NumberStyles.HexNumber. Int64.Parse throws FormatException for any character outside 0-9, A-F and a-f, and OverflowException when the text has more hex digits than fit in a long. In the poll this call comes before the try block that covers the HTTP request and the JSON handling. Nothing catches the exception, so it leaves SolnetraEstado.

That matters because of how the timer is wired. The Elapsed handler is the lambda that calls SolnetraEstado() and then aTimer.Start(). AutoReset is false, so the restart is the only thing that schedules the next poll. When SolnetraEstado throws, aTimer.Start() never runs. System.Timers.Timer suppresses exceptions from Elapsed handlers, so nothing is shown. Polling simply stops, and the texts and App colors freeze at whatever the last good poll left. The same happens for any other exception outside the poll's try, such as a database failure.

The button paths have the same parse outside any try. The commands are plain Command instances whose lambdas call the handlers directly. A FormatException there probably escapes to the UI dispatcher and is unhandled. A press is something a user does on purpose, so crashing on it is worse than refusing with a message.

Take ID "1A 2G" with the poll's prefix. The text becomes "21A2G", Int64.Parse throws, and polling ends for good. Compare ID "1A 2B": it gives "21A2B", which is 137771, and that works. With the new lines the first case gets a toast with AppResources.smartlockIdError and the poll returns early. The timer restarts, so the toast repeats every cycle. That matches how a missing token row or a missing opener row already behaves in this method, and the poll resumes once the ID is corrected. A press with the bad ID shows the same toast and sends nothing.

I want one parsing routine for all three places instead of three try/catch blocks around Int64.Parse. It is a small private method that takes the prefix and the raw ID, strips the spaces and calls Int64.TryParse with HexNumber and the invariant culture. It returns false rather than throwing. It treats a null ID as empty, so a Config row with no Value also fails cleanly instead of throwing NullReferenceException on Replace. I keep the prefix as a parameter on purpose. The poll keeps its fixed "2" and the buttons keep the row's Tipo. Unifying the two is a separate question, and changing it would change the request path for some openers. With a valid ID the numbers come out exactly as today, so the URIs and the action codes sent are unchanged.

For the bad-ID branch I reuse AppResources.smartlockIdError instead of a new text. It is already the message for "this opener has no usable ID" when the Config row is missing. A malformed ID is the same situation from the user's point of view, and it needs no new resource string. In the poll I show the toast directly instead of setting Respuesta. Respuesta is never shown by the poll, so putting the message there would hide the problem again.

The timer fix is independent of the parse. Even with TryParse, something else outside the try could still throw: the Config queries, ConnectionManager.CurrentConnection, or the Uri constructor. So the Elapsed lambda gets a try/finally with aTimer.Start() in the finally. Polls still never overlap, because the restart still happens only after SolnetraEstado has finished, now whether it returns or throws. The comment under the handler says the restart happens "after it returns". I reword it so it covers that.

Edge cases for the parse. An ID of sixteen or more hex digits, once the prefix is added, either overflows or wraps to a negative long. TryParse with HexNumber reports overflow as false. Sixteen digits with the high bit set still parse, as a negative number, just as Int64.Parse does today, so I leave that alone. An ID that is all spaces leaves only the prefix. In the poll that parses as 2, exactly as now. A null Tipo on the button path concatenates as nothing, so the ID is parsed without a prefix, which is also today's behaviour.

Two comments need to change with the code. The poll's summary says only a missing token or opener row shows a toast, so I extend it to mention an ID that does not read as hex. The constructor comment about the restart I reword as described above. The worked examples in the existing comments ("1A 2B" giving 137771) stay true and stay as they are.

A test should pin down four things. First, the helper returns false for "1A 2G" and for an over-long ID, and returns 137771 for prefix "2" and ID "1A 2B". Second, a poll with a malformed ID leaves the timer running, so a second Elapsed fires. Third, a button press with a malformed ID sends no request and raises no exception. Fourth, with a valid ID the URIs are the same as before.

@@ -121,10 +121,22 @@
             OpenerName = dbConnection.FindWithQuery<Seleccionado>("SELECT * FROM Seleccionado WHERE Tipo = ?", "2").Name;
 
             //Timer actualizar cada 2 segundos; the next wait starts only when a poll has ended
-            aTimer.Elapsed += (e,u) => { SolnetraEstado(); aTimer.Start(); };
-            // Because the handler restarts the timer only after it returns, polls never overlap. A
-            // poll that waits out the 5000 ms HTTP timeout stretches the cycle to about seven
-            // seconds.
+            aTimer.Elapsed += (e,u) =>
+            {
+                // The timer swallows exceptions thrown here, so the restart sits in a finally
+                // block: a poll that fails outside its own try must not end polling for good.
+                try
+                {
+                    SolnetraEstado();
+                }
+                finally
+                {
+                    aTimer.Start();
+                }
+            };
+            // Because the handler restarts the timer only after the poll has finished, whether it
+            // returned or threw, polls never overlap. A poll that waits out the 5000 ms HTTP
+            // timeout stretches the cycle to about seven seconds.
             aTimer.AutoReset = false;
             aTimer.Interval = 2000;
             aTimer.Enabled = true;
@@ -133,7 +145,8 @@
 
         /// <summary>
         /// Runs on a timer thread. It reloads the opener and token, fetches the lock's state and
-        /// maps state and mode to texts and colors. A missing token or opener row shows a toast.
+        /// maps state and mode to texts and colors. A missing token or opener row, or an opener ID
+        /// that does not read as hex, shows a toast.
         /// Network and HTTP failures only set Respuesta.
         /// </summary>
         public void SolnetraEstado()
@@ -150,7 +163,13 @@
                     OpenerID = dbConnection.FindWithQuery<Config>("select * from Config where Name = ?", OpenerName).Value;
                     // The prefix "2" is fixed here. For example, ID "1A 2B" becomes "21A2B", which
                     // parses as hex to 137771, and that number forms the request path.
-                    long smartlockId = Int64.Parse("2" + OpenerID.Replace(" ", ""), System.Globalization.NumberStyles.HexNumber);
+                    long smartlockId;
+                    if (!TryParseSmartlockId("2", OpenerID, out smartlockId))
+                    {
+                        // Repeats on every cycle, like the missing-row toasts, until the ID is fixed.
+                        Toast.DisplayText(AppResources.smartlockIdError);
+                        return;
+                    }
                     Uri uriString = new Uri("https://api.solnetra.io/smartlock/" + smartlockId.ToString());
                     ConnectionItem Conn = ConnectionManager.CurrentConnection;
                     // Two checks run in turn: the Tizen connection type, then Xamarin.Essentials'
@@ -390,7 +409,14 @@
                     // Unlike the poll, which uses a fixed "2", this prefix comes from the opener
                     // row's Tipo. For example, Tipo "2" with ID "1A 2B" gives "21A2B", which is
                     // 137771.
-                    long smartlockId = Int64.Parse(dbConnection.FindWithQuery<Config>("select * from Config where Name = ?", OpenerName).Tipo + OpenerID.Replace(" ", ""), System.Globalization.NumberStyles.HexNumber);
+                    long smartlockId;
+                    if (!TryParseSmartlockId(dbConnection.FindWithQuery<Config>("select * from Config where Name = ?", OpenerName).Tipo, OpenerID, out smartlockId))
+                    {
+                        // An ID that is not valid hex gets the same message as a missing row
+                        // instead of an exception escaping the command.
+                        Toast.DisplayText(AppResources.smartlockIdError);
+                        return;
+                    }
                     Uri uriString = new Uri("https://api.solnetra.io/smartlock/" + smartlockId.ToString() + "/action");
 
                     // Only the exact text "RTO OFF" sends "1". "RTO ON - 12", "RTO ON 5" and the
@@ -426,7 +452,12 @@
                 if (dbConnection.FindWithQuery<Config>("select * from Config where Name = ?", OpenerName) != null)
                 {
                     OpenerID = dbConnection.FindWithQuery<Config>("select * from Config where Name = ?", OpenerName).Value;
-                    long smartlockId = Int64.Parse(dbConnection.FindWithQuery<Config>("select * from Config where Name = ?", OpenerName).Tipo + OpenerID.Replace(" ", ""), System.Globalization.NumberStyles.HexNumber);
+                    long smartlockId;
+                    if (!TryParseSmartlockId(dbConnection.FindWithQuery<Config>("select * from Config where Name = ?", OpenerName).Tipo, OpenerID, out smartlockId))
+                    {
+                        Toast.DisplayText(AppResources.smartlockIdError);
+                        return;
+                    }
                     Uri uriString = new Uri("https://api.solnetra.io/smartlock/" + smartlockId.ToString() + "/action");
 
                     // Only the exact text "CTN OFF" sends "6". "CTN ON" and the starting "CTN"
@@ -450,5 +481,15 @@
                 Toast.DisplayText(AppResources.EnterToken);
             }
         }
+        /// <summary>
+        /// Joins the prefix with the opener ID, spaces stripped, and reads the result as hex. Returns
+        /// false instead of throwing when the text holds a character that is not hex or has too
+        /// many digits for a long. A null ID counts as empty.
+        /// </summary>
+        private bool TryParseSmartlockId(string prefijo, string openerId, out long smartlockId)
+        {
+            string hex = prefijo + (openerId ?? "").Replace(" ", "");
+            return Int64.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out smartlockId);
+        }
     }
 }
